The quad-to-quad helper only works in one direction. It can take a pixel coordinate and give the matching stage coordinate, but nothing maps a stage coordinate back to a pixel. A caller that knows a stage position and wants to know where it falls in the image has two poor options. It can build a second helper with the quads swapped, which solves a second 8×8 system that may drift slightly from the first. Or it can do the matrix algebra itself. The helper should offer the reverse mapping directly, and it should stay consistent with the forward mapping so that a round trip returns the starting point.

The class builds an 8×8 system from the four corner pairs, solves it for h0 to h7, and stores them as a 3×3 matrix with the last entry fixed at 1. GetRectStageCoordinateFromPixelCoordinate is the only public use of that matrix. It lifts the pixel point to (x, y, 1), multiplies by transformationMatrix, and divides the first two components by the third. Nothing answers the opposite question. Given a stage point, nothing returns the pixel it came from.

The obvious workaround is new QuadToQuadTransformHelper(stage, pixels). It works, but it has two problems. It solves a second, independent 8×8 system, so the two helpers are only inverses up to the rounding of two separate solves. Callers also have to keep two objects in step. The forward matrix already holds everything needed. A projective map is invertible when its matrix is, and the reverse map is just that matrix's inverse applied in homogeneous coordinates.

I see two ways to apply the inverse. One is to call Inverse() on transformationMatrix and multiply. The other is to solve H·p = q for p, where q is the stage point lifted to (x, y, 1). The file already calls Solve on a Matrix<double> with a column right-hand side, and that avoids forming an explicit inverse. So I use transformationMatrix.Solve(inputMatrix). The result p is the homogeneous pixel point. Its scale is whatever the solve produces, but that does not matter. Dividing by the third component removes any scale, exactly as in the forward direction.

I also choose to solve per call rather than precompute something in the constructor. The constructor's behaviour stays exactly as it is today, so no existing construction can start failing because of an extra factorisation of a nearly singular matrix. A 3×3 solve per point costs very little, and the field doc already promises that the matrix is only set in the constructor. With no second stored matrix, the two directions cannot drift apart.

Both directions now share the same two steps. Each lifts a point to a 3×1 column and collapses a 3×1 result back to a plane point by dividing by the third entry. I move those into two private static helpers, ToHomogeneousColumn and ToPlanePoint. The forward method then becomes lift, multiply, collapse, and the reverse becomes lift, solve, collapse. The forward method keeps its name, signature and arithmetic. X is still the first row over the third row, and Y is still the second row over the third row. So the test code that builds a helper from pixels and stage quads and maps Point(80, 50) and Point(50, 25) gets the same values as before. The comment about dividing by the third component moves with the code into ToPlanePoint. Its remark that affine mappings give a third component of 1 stays true for the reverse direction too. When the bottom row of H is (0, 0, 1), the third row of H·p = q forces p's third entry to be 1.

Here is a concrete check. Take from as the unit square, with TopLeft (0,0), TopRight (1,0), BottomRight (1,1) and BottomLeft (0,1). Take to as the same square scaled by 2, with corners (0,0), (2,0), (2,2) and (0,2). The solved matrix is diag(2, 2, 1). Today, (0.5, 0.5) goes forward to (1, 1), and there is no way to go back. With the new method, (1, 1) lifts to (1, 1, 1). Solving diag(2, 2, 1)·p = (1, 1, 1) gives p = (0.5, 0.5, 1), which collapses to (0.5, 0.5).

In a case that really is projective, the solved p generally has a third entry that is not 1. The division is then doing real work, and it is the same division the forward path already relies on.

There are some edge cases. If from equals to, the matrix is the identity and the reverse method returns its input unchanged, just as the forward method does. The existing comment about (3,4,1) covers the forward half, and I keep it next to the multiply. If the corners are degenerate, the forward solve already has no unique answer, as the comment in CalculateTransformationMatrix says. In that situation transformationMatrix itself is probably singular or close to it, so the reverse solve is unreliable as well. I extend that comment to say the reverse mapping additionally needs the 3×3 matrix to be invertible. That way a reader doesn't assume that a successful construction guarantees a usable inverse. A stage point on the line that the inverse sends to infinity gives a third component of zero and yields infinities or NaN. That matches how the forward method behaves on its own vanishing line, and I don't add a special case for it, because the forward direction doesn't have one either.

The naming follows the existing method. The forward method is GetRectStageCoordinateFromPixelCoordinate, so the reverse is GetPixelCoordinateFromRectStageCoordinate, with a parameter called stageCoordinate. The from and to properties keep their private setters, so the single matrix stays consistent with both quads. No new import is needed, since Matrix<double> and PointDouble are already in scope.

Two comments need updating so they stay true. The header at the top of the file says the class computes the transform and then "applies it to points". I add that points can also be carried back from the second quadrilateral to the first using the same matrix. The doc on transformationMatrix says the private setters keep the matrix matching from and to. I add that the reverse direction solves against this same matrix rather than keeping a separate inverse.

A test should pin down a few things. The scaled-square case should send (1, 1) back to (0.5, 0.5). A non-affine quad pair, such as the pixels and stage quads the existing tests build, should round-trip. Mapping Point(50, 25) forward and then back should return (50, 25) within a small tolerance, and the same should hold for a corner like Point(80, 50), which must land back on itself. An identity helper should return its input unchanged in both directions. The existing forward assertions need no change.

@@ -3,7 +3,8 @@
  * matching corners of another, then applies it to points. The constructor builds an 8×8 linear
  * system from the corner pairs and solves it for eight coefficients. It arranges them in a 3×3
  * matrix with the last entry fixed at 1. Points are mapped in homogeneous coordinates and divided
- * by the third component.
+ * by the third component. Points can also be carried back from the second quadrilateral to the
+ * first by solving against the same matrix instead of multiplying by it.
  */
 using System;
 using MathNet.Numerics.LinearAlgebra;
@@ -16,7 +17,9 @@
     {
         /// <summary>
         /// Rows hold the coefficients h0–h2, h3–h5 and h6, h7, 1. The matrix is set only in the
-        /// constructor, and the private setters on from and to keep it matching them.
+        /// constructor, and the private setters on from and to keep it matching them. The reverse
+        /// direction solves against this same matrix rather than keeping a separate inverse, so the
+        /// two directions cannot drift apart.
         /// </summary>
         private readonly Matrix<double> transformationMatrix;
 
@@ -35,7 +38,8 @@
             var linearEquations = SetupQuadToQuadLinearEquationMatrices();
             // Item1 is the 8×8 coefficient matrix and Item2 the 8×1 right-hand side. There is no
             // unique solution when the corners are degenerate, for example three collinear
-            // corners.
+            // corners. Mapping stage coordinates back to pixels additionally needs the resulting
+            // 3×3 matrix to be invertible.
             var coefficientMatrix = linearEquations.Item1.Solve(linearEquations.Item2);
             // Reshapes the 8×1 solution column into the 3×3 transform, fixing the scale by setting
             // the last entry to 1.
@@ -50,25 +54,26 @@
 
         public PointDouble GetRectStageCoordinateFromPixelCoordinate(PointDouble pixelCoordinate)
         {
-            var inputMatrix = Matrix<double>.Build.DenseOfArray(new double[,] 
-            {
-                {pixelCoordinate.X},
-                {pixelCoordinate.Y},
-                {1}
-            });
+            var inputMatrix = ToHomogeneousColumn(pixelCoordinate);
 
             // If from equals to, the solution is the identity, so (3,4,1) maps to (3,4,1) and the
             // point stays (3,4).
             var outputMatrix = transformationMatrix.Multiply(inputMatrix);
-            // Dividing by the third component turns the homogeneous result back into a plane
-            // point. For affine mappings that component is 1.
-            var pointInStageCoords = new PointDouble
-            {
-                X = outputMatrix.At(0, 0) / outputMatrix.At(2, 0),
-                Y = outputMatrix.At(1, 0) / outputMatrix.At(2, 0)
-            };
+            return ToPlanePoint(outputMatrix);
+        }
 
-            return pointInStageCoords;
+        /// <summary>
+        /// Maps a point in the to quadrilateral back to the matching point in the from
+        /// quadrilateral, the reverse of GetRectStageCoordinateFromPixelCoordinate.
+        /// </summary>
+        public PointDouble GetPixelCoordinateFromRectStageCoordinate(PointDouble stageCoordinate)
+        {
+            var inputMatrix = ToHomogeneousColumn(stageCoordinate);
+
+            // Solving H·p = q gives the homogeneous pixel point p. Its scale is arbitrary, and
+            // the division by the third component removes it just as in the forward direction.
+            var outputMatrix = transformationMatrix.Solve(inputMatrix);
+            return ToPlanePoint(outputMatrix);
         }
 
         private Tuple<Matrix<double>, Matrix<double>> SetupQuadToQuadLinearEquationMatrices()
@@ -131,5 +136,26 @@
                 {to.BottomLeft.Y},
             });
         }
+
+        private static Matrix<double> ToHomogeneousColumn(PointDouble point)
+        {
+            return Matrix<double>.Build.DenseOfArray(new double[,]
+            {
+                {point.X},
+                {point.Y},
+                {1}
+            });
+        }
+
+        private static PointDouble ToPlanePoint(Matrix<double> homogeneousPoint)
+        {
+            // Dividing by the third component turns the homogeneous result back into a plane
+            // point. For affine mappings that component is 1.
+            return new PointDouble
+            {
+                X = homogeneousPoint.At(0, 0) / homogeneousPoint.At(2, 0),
+                Y = homogeneousPoint.At(1, 0) / homogeneousPoint.At(2, 0)
+            };
+        }
     }
 }
